The level scene always builds a HUD with exactly three hearts (HP_1 to HP_3 with two Bac backings). A level or test setup that gives the player a different number of lives cannot get a matching health bar. Building the scene should accept a heart count, defaulting to three.

Today the health bar under the HUD is written out by hand. `hp.image` is three literal `Add<Image>` calls named HP_1, HP_2 and HP_3, and `hp.bacs` is two more named Bac_1 and Bac_2. Nothing in `Build` or `Canvas` can change that count, so three hearts are fixed into the scene. Everything else in the HUD is also built by hand in `Canvas`, such as the three Diamond images. `UIHPScript` only gets whatever arrays it is handed, and it probably walks their lengths rather than assuming three. Whoever builds the level with a different number of lives still has to check that.

I want the count to be an optional parameter on `Build`, defaulting to 3. It is passed down to `Canvas`, and the two arrays are built in loops there. The host calls `Scene1.Build()` with no arguments, and that call keeps compiling and produces the same objects. The loops add all the HP images first and then the Bac images, numbering from 1, so the default gives the same names in the same sibling order as the literal arrays: HP_1, HP_2, HP_3, then Bac_1, Bac_2. I keep the existing relation of one fewer backing than hearts. I do not read it from a separate parameter, because the current layout shows that pairing and a second knob could only break it. A static field set in `Build` would also work, but passing the value into `Canvas` keeps the builder methods self-contained like the rest of the file.

For edge cases, a count of 1 gives one heart and an empty `bacs` array, which is a legitimate layout. Zero or negative counts would give an empty bar, or a negative array size for `bacs`. So `Build` rejects anything below 1 with an `ArgumentOutOfRangeException` before any objects are created, rather than leaving a half-built scene.

For examples: with `Build()`, `hp.image` has 3 entries and `hp.bacs` has 2, both before and after this work. With `Build(5)`, the current code cannot express it; afterwards `hp.image` holds HP_1 to HP_5 and `hp.bacs` holds Bac_1 to Bac_4. A test should pin down the default names and order, plus the lengths for 1 and 5.

@@ -12,8 +12,11 @@
 {
     static class Scene1
     {
-        public static void Build()
+        // hearts: how many HP images the HUD shows (each but the last gets a Bac backing); the scene's own bar has 3.
+        public static void Build(int hearts = 3)
         {
+            if (hearts < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(hearts));
             Services.Build();
             Obj("DontUnLoadScript", null, typeof(DontUnLoadScript));
             Obj("EventSystem", null, typeof(EventSystem));
@@ -23,7 +26,7 @@
             Effects();
             Player();
             MainCamera();
-            Canvas();
+            Canvas(hearts);
             TouchControls();
         }
 
@@ -115,7 +118,7 @@
             Obj("Fore", cam.transform, typeof(BackGroundSwitchScript));
         }
 
-        static void Canvas()
+        static void Canvas(int hearts)
         {
             GameObject canvas = Obj("Canvas", null, typeof(RectTransform));
             canvas.layer = LayerMask.NameToLayer("UI");
@@ -134,8 +137,14 @@
             Add<Image>("StartAnim", h);
 
             UIHPScript hp = Add<UIHPScript>("HP", h);
-            hp.image = new[] { Add<Image>("HP_1", hp.transform).gameObject, Add<Image>("HP_2", hp.transform).gameObject, Add<Image>("HP_3", hp.transform).gameObject };
-            hp.bacs = new[] { Add<Image>("Bac_1", hp.transform).gameObject, Add<Image>("Bac_2", hp.transform).gameObject };
+            var hearts_ = new GameObject[hearts];
+            for (int i = 0; i < hearts; i++)
+                hearts_[i] = Add<Image>("HP_" + (i + 1), hp.transform).gameObject;
+            var bacs = new GameObject[hearts - 1];
+            for (int i = 0; i < hearts - 1; i++)
+                bacs[i] = Add<Image>("Bac_" + (i + 1), hp.transform).gameObject;
+            hp.image = hearts_;
+            hp.bacs = bacs;
 
             UICountDown timer = Add<UICountDown>("Time", h);
             timer.countText = Label("Text", timer.transform);
